While the language update runs, the dialog gives no sign of how far it has got. A workbook with many worksheets looks the same at the first sheet as at the last, so a slow download is hard to tell from a stuck one. Show on the dialog's button which worksheet is being fetched and how many the current spreadsheet has, until the button turns into Close.

SetWorksheetListView walks the worksheets of one spreadsheet in a plain foreach, building a SheetParser and running a list query for each. The loop keeps no position and tells nobody when it moves on. The constructor subscribes only to DoWork and RunWorkerCompleted, so the form hears from the worker once, at the end. The information is already at hand, since the worksheet feed holds all its entries before the loop begins.

BackgroundWorker has a channel for this, and the class already relies on that component. ReportProgress can be called from the worker thread, and ProgressChanged is then raised on the UI thread when the worker is started from there, so no Invoke is needed. Writing to the button directly from the loop would touch a control from the wrong thread. A shared field like errorMessage would not help either, because something would still have to tell the form to read it. WorkerReportsProgress has to be true, otherwise ReportProgress throws InvalidOperationException, so I set it in the constructor beside the new subscription.

I choose the button caption as the place to show the position. The completion step already turns the button into Close, so nothing has to be restored afterwards. The description label is less suitable: it carries the result text, and overwriting it midway would mean saving and putting back its wording. A caption such as "2 / 5" is short enough that it probably fits without a layout change. The worksheet title could be any length, so I leave it out.

Take a spreadsheet with four worksheets. Today the caption stays as it was from the first query to the last. With the change it reads "1 / 4" before the first list query, then "2 / 4", "3 / 4" and "4 / 4", while the percentages passed along are 0, 25, 50 and 75, because they count the sheets already finished. With a single worksheet the caption is "1 / 1" and the percentage 0. An empty feed never enters the loop, so the division by the count cannot meet zero and no progress is reported. If several spreadsheets are processed, the count starts again for each, which matches the wording of the request. Totalling them in advance would need every worksheet feed up front and would reorder the queries.

The caption must not be confused with the Close state. The digits and slash never equal "Close", and the button is meant to be disabled during the run, which is worth confirming by hand. Progress notifications are posted before the completion one, so Close comes last even when a sheet fails halfway. The about box creates the dialog with no arguments, and that still works. A test should pin down the sequence of captions for a feed of several worksheets, the absence of any report for an empty feed, and the final Close caption after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Lets a user who enters the passkey pull translation data from an online spreadsheet and save it
  * locally. The OK click starts a background worker. DoWork signs in, finds every spreadsheet with
- * the expected title and hands each worksheet's rows to a SheetParser. The completion handler then
+ * the expected title and hands each worksheet's rows to a SheetParser. As each worksheet starts, its
+ * position is reported to the UI thread and shown on the button. The completion handler then
  * hides the activity indicator, shows the result text and turns the button into Close. Errors pass
  * from the worker thread to the completion handler through errorMessage.
  */
@@ -37,6 +38,10 @@
 
             _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
+
+            // ReportProgress throws an InvalidOperationException unless this is switched on.
+            _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
         }
 
         #endregion
@@ -109,10 +114,27 @@
             }
         }
 
+        void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The button is disabled while the worker runs, so its caption is free to show the
+            // position. The completion handler replaces it with "Close" afterwards.
+            _uiOKButton.Text = (string)e.UserState;
+        }
+
         private void SetWorksheetListView(WorksheetFeed sheetFeed)
         {
+            int sheetCount = sheetFeed.Entries.Count;
+            int finishedCount = 0;
+
             foreach (AtomEntry entry in sheetFeed.Entries)
             {
+                // This runs on the worker thread, so the button is updated through ReportProgress.
+                // The percentage counts finished worksheets, the text names the one now starting.
+                _backgroundWorker.ReportProgress(
+                    finishedCount * 100 / sheetCount,
+                    string.Format("{0} / {1}", finishedCount + 1, sheetCount));
+                finishedCount++;
+
                 // One parser per worksheet, named by the worksheet title; it receives every cell
                 // of that sheet before Save is called once.
                 SheetParser sheetParser = new SheetParser(entry.Title.Text);
